Exporting a project fails when its root work package has no stored text. The root text column can hold NULL. The lookup only handles the case where the root row is missing, so a row whose text is NULL makes the export throw a cast error before any file is written. A project without root text should export the same way as one without a root row: the root text is empty and the measurements, project code and title are written as usual.

Execute builds the export table and then runs two datastore queries. One reads the root work package's WPUIText, joining alcPMWP to alcTMTrees on WPGID = ObjGID and filtering on ObjPos = 0. The other reads ProjCode and ProjTitle. The root text is worked out in one expression. If dtRoot has rows, it casts dtRoot.Rows[0]["WPUIText"] to byte[] and passes that to ILStandardLIB.ilStandardLIB.ByteArrToStr. If there are no rows, it uses string.Empty. The result goes to mum.mumUtils.Export_DB2Tendering together with the file name, the table and the two project fields.

The weakness is in how "no text" is detected. The expression only checks whether a row exists. A DataRow returns System.DBNull.Value for a NULL column, not null, and casting DBNull.Value to byte[] throws InvalidCastException. So a project whose root tree entry exists but whose UI text was never saved does not get an empty root text. It aborts the whole export at that line, after the table has been built and, in dev mode, already dumped to Excel. The author clearly meant a missing root text to be harmless, since the no-row case falls back to an empty string. The NULL case is just not covered.

I want one place that turns the root query result into a string and treats both "no row" and "NULL text" as empty. A small private static helper that takes dtRoot is the cleanest way to do this. It returns string.Empty when there are no rows or when the value is DBNull, and otherwise decodes the bytes exactly as before. Keeping the cast (byte[])value for the non-null case is deliberate. If the column ever held something other than bytes, that would still be a real error and should still surface, rather than being turned into a quiet empty text.

I considered other ways. One is to filter NULLs in the SQL by adding a WPUIText condition to the Where clause. That works too, but it hides the rule inside a query string. It also gives the same empty result only because the row disappears, which is less clear to the next reader. Another is to wrap the call in a try/catch. That would also swallow genuine decoding failures, so I prefer the explicit DBNull check.

Examples. Take a project whose root row exists with WPUIText = NULL. Today dtRoot.Rows.Count is 1, the cast runs on DBNull.Value and throws InvalidCastException, and Export_DB2Tendering is never called. With the helper, the same input gives string.Empty, and Export_DB2Tendering receives the file name, the table, "", and the project code and title. Take a project whose root row holds a byte array. Both today and afterwards, that array goes through ByteArrToStr unchanged, so the exported root text is identical. A project with no root row still gets string.Empty through the row-count check.

Nothing else in Execute needs to change. The project query is a separate matter. The comment next to the export call says a missing project row throws before anything is written, and that stays true and intended. ProjCode and ProjTitle already go through ToString(), which turns DBNull into an empty string, so they do not share the cast problem. Callers that construct mumExport with a project and call Execute with a Msrmnts2dAnalysisV2 are unaffected apart from no longer failing on this input. I keep a short comment at the call site so the NULL handling is not removed later as redundant.

A test should pin down three things. A project whose root work package has NULL WPUIText must export without throwing and write the file with an empty root text. A project with real root text must still produce the same decoded text as before. A project with no root row must still behave as today.

@@ -34,10 +34,26 @@
               "Proj",
               string.Format("Select ProjCode, ProjTitle From alcPMProjects Where ProjGID = '{0}'", m_Proj.ProjGID));
             // -----------------------------------------------
-            string nRootTextLongXML = dtRoot.Rows.Count > 0 ? ILStandardLIB.ilStandardLIB.ByteArrToStr((byte[])dtRoot.Rows[0]["WPUIText"]) : string.Empty;
+            // A missing root row and a root row without stored text (NULL) both give an empty root text.
+            string nRootTextLongXML = RootText(dtRoot);
             // The project row must exist; with no row, Rows[0] throws before anything is written.
             mum.mumUtils.Export_DB2Tendering(filename, dt, nRootTextLongXML, dtProj.Rows[0]["ProjCode"].ToString(), dtProj.Rows[0]["ProjTitle"].ToString());
             } // Execute
+
+        // ---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the decoded root work package text of the first row, or an empty string when the
+        /// query returned no row or the stored text is NULL.
+        /// </summary>
+        private static string RootText(System.Data.DataTable dtRoot)
+            {
+            if (dtRoot.Rows.Count == 0)
+                return string.Empty;
+            object value = dtRoot.Rows[0]["WPUIText"];
+            if (value == null || value == System.DBNull.Value)
+                return string.Empty;
+            return ILStandardLIB.ilStandardLIB.ByteArrToStr((byte[])value);
+            }
 
         // ---------------------------------------------------------------------------------------
         private void dbgDataTableExport(System.Data.DataTable dt)
